Operators who scan a batch of security codes or handle numbers can check only one value per call, and the answer is only yes or no. It does not say which collected record already holds the value. A value scanned twice within the same unsaved batch is not noticed at all, because nothing is stored yet. We need to check a whole batch of security codes, or of either kind of handle number, against the collected records and see which records hold them. We also need to learn which values repeat inside the batch. Existing checks must keep answering as they do.

The three existing checks all have the same shape. Each takes one value, filters `WOSecurity` by equality on one column, counts the matches and returns whether the count is above zero. That answers the question for a single scan. It leaves two gaps once several values are collected together, and those gaps are what I want to close.

The first gap is that the answer carries no detail. The query finds the matching records and then reduces them to a count and a boolean. An operator told that a code is taken most likely wants to know which unit has it, so that one of the two labels can be pulled. The record has that information, but the caller would need some other route to reach it.

The second gap is the batch itself. Suppose the scans are S1, S2, S1 and an empty string, and only S2 is already stored. Calling the present check for each value gives false for S1, true for S2 and false again for the second S1. Nothing reveals that S1 has been scanned twice, because neither copy is in the database. The repeat only shows up later, if one copy is saved before the other is checked.

These are separate questions, so I keep them apart. One concerns only the list in hand and needs no database. The other concerns the stored records and should be answered by the database. `GetRepeatedCodes` takes the first, while `GetBySecurityCodes`, `GetByHandles` and `GetByHandlesB` take the second, one for each column that already has a single-value check.

With the same four scans, `GetRepeatedCodes` returns a list holding just S1. `GetBySecurityCodes` reduces the scans to S1 and S2, asks for records whose `SecurityCode` is one of them, and returns the record that holds S2. Together they give the caller the full picture: S1 clashes inside the batch, and S2 clashes with a particular collected record.

I considered a single method that returns every bad value as one list of strings. It looks simpler, but it would have to match the returned records back to the scans in memory. In-memory string equality is case-sensitive, whereas the database compares by its own collation, which may not be. If a stored value differs from the scan only in case, the query could return the record and the in-memory match could then drop it. Returning the records leaves that decision with the database, where the existing checks already make it, and also shows who holds the value.

Another route is to load every collected value through the existing list methods and compare on the caller's side. The list method for the second handle loads whole matching records before it picks out one string. For a batch of a few dozen scans that means reading the whole history, and it still loses the link from value to record. Filtering by the batch in the query costs one round trip and returns only the clashes.

Looping over the single-value checks is the third option, and it adds the least code. It costs one query per scan, though, and it keeps both gaps, since each call still ends in a boolean and still knows nothing about the other scans. I don't think it is worth wrapping.

Blank scans need a rule. The list method for handles already drops empty strings, so an empty value is treated there as nothing collected. I follow that in both directions: `GetRepeatedCodes` ignores null and empty entries, so two failed reads are not reported as a repeat, and `ToLookupCodes` strips them before the query, so a blank scan doesn't pull in every record whose field is an empty string. The single-value checks keep their present behaviour for an empty string, because changing that answer isn't part of this need.

`ToLookupCodes` also collapses equal values, which keeps the list sent to the database no longer than it has to be. It can't serve `GetRepeatedCodes`, because collapsing would erase exactly what that method counts, so the blank filter appears in two places. I accept that small overlap; a helper with a switch would be harder to read. The helper is private and static, as it needs nothing from the controller. If every scan is blank, the lookup list is empty and the query should match nothing. That is probably how the query layer translates `Contains` on an empty list, and a test should confirm it.

Order matters to whoever displays the result. The lookups sort by `Id`, which follows collection order as long as Ids rise with insertion. If the same code is already stored on two records, both come back, oldest first, so an existing clash isn't hidden. `GetRepeatedCodes` returns each repeated value once, in the order it first appears, because LINQ grouping keeps the order of first keys. For H2, H1, H1, H2, H2 it returns H2 and then H1.

The two kinds of handle stay separate. Each is held in its own column and has its own check today, so a number found only in `HandleCodeStrB` should not count against a scan of the first kind. For the same reason a caller should pass one kind of value per call to `GetRepeatedCodes`; mixing kinds would report a clash between a code and a handle that the stored checks don't consider one. The parameter description says so. Matching is against the whole stored string, as the equality checks do it, with no substring search.

Compatibility is simple. The collection screen calls `ExistByHandle` with a barcode, and the tests rely on all three checks and all three lists, so those bodies and signatures stay as they are. The new methods are virtual like their neighbours, since the controller is resolved through the service container and probably intercepted there. They return the same types the controller already returns, so no new result class has to cross that boundary. One thing still has to be checked: whether the database limits how many values an in-list may hold. A batch from a scanning station is probably far below any such limit. The opening comment needs attention too, because its claim that each method builds a query no longer holds once one of them works purely on its argument.

Tests should pin down a collected code passed alongside a fresh random one, expecting exactly the collected record, and the same for both handle columns. A value stored only as the second kind should give nothing from `GetByHandles`. For the in-batch check, the S1 example covers a repeat and a blank, a list of distinct values should give an empty result, and two empty strings should too. A final case should send only blanks to a lookup and expect no records.

@@ -2,8 +2,10 @@
  * Serves the anti-counterfeit collection and printing step. It finds the active print template for
  * each of three label kinds by entity name. It also lists and checks existing security codes and
  * two kinds of handle numbers so repeats can be spotted, and it fetches security records by work
- * order or host code. A paged query over handle rules filters by code and name. Each method builds
- * its own query through the controller's Query, and no state is kept between calls.
+ * order or host code. A whole batch of scans can be checked at once: one call finds the values that
+ * repeat inside the batch, and one call per kind of number returns the records that already hold a
+ * scanned value. A paged query over handle rules filters by code and name. Each method that reads
+ * records builds its own query through the controller's Query, and no state is kept between calls.
  */
 using PrintTemplateState = CYVIVO.Domain.State;
 using System.Collections.Generic;
@@ -88,6 +90,23 @@
         }
 
         /// <summary>
+        /// 一批号码中重复出现的号码（每个只返回一次，按首次出现的先后）
+        /// </summary>
+        /// <param name="codes">一批防伪码，或一批同一类的手柄号</param>
+        public virtual List<string> GetRepeatedCodes(List<string> codes)
+        {
+            // Works on the given list alone and reads no records, so it catches a value scanned
+            // twice before either scan is saved. Blank scans are ignored, and values are compared
+            // case-sensitively.
+            return codes
+                .Where(c => !string.IsNullOrEmpty(c))
+                .GroupBy(c => c)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
+
+        /// <summary>
         /// 防伪码是否已采集
         /// </summary>
         public virtual bool ExistByCode(string securityCode)
@@ -98,6 +117,19 @@
         }
 
         /// <summary>
+        /// 按一批防伪码取已占用这些码的防伪记录（按采集先后）
+        /// </summary>
+        /// <param name="securityCodes">一批待采集的防伪码</param>
+        public virtual EntityList<WOSecurity> GetBySecurityCodes(List<string> securityCodes)
+        {
+            // The database does the comparing, as in ExistByCode, and the whole records come back
+            // so the caller can see where a code was used. A code stored on several records
+            // returns all of them; codes not yet collected add no row.
+            var codes = ToLookupCodes(securityCodes);
+            return this.Query<WOSecurity>().Where(p => codes.Contains(p.SecurityCode)).OrderBy(p => p.Id).ToList();
+        }
+
+        /// <summary>
         /// 一类手柄号是否已采集
         /// </summary>
         public virtual bool ExistByHandle(string handleCode)
@@ -106,11 +138,35 @@
         }
 
         /// <summary>
+        /// 按一批一类手柄号取已占用这些号的防伪记录（按采集先后）
+        /// </summary>
+        /// <param name="handleCodes">一批待采集的一类手柄号</param>
+        public virtual EntityList<WOSecurity> GetByHandles(List<string> handleCodes)
+        {
+            // Same lookup as for the security codes, applied to the first handle string. A number
+            // stored only as the second kind is not returned.
+            var codes = ToLookupCodes(handleCodes);
+            return this.Query<WOSecurity>().Where(p => codes.Contains(p.HandleCodeStr)).OrderBy(p => p.Id).ToList();
+        }
+
+        /// <summary>
         /// 二类手柄号是否已采集
         /// </summary>
         public virtual bool ExistByHandleB(string handleCode)
         {
             return this.Query<WOSecurity>().Where(p => p.HandleCodeStrB == handleCode).Count() > 0;
+        }
+
+        /// <summary>
+        /// 按一批二类手柄号取已占用这些号的防伪记录（按采集先后）
+        /// </summary>
+        /// <param name="handleCodes">一批待采集的二类手柄号</param>
+        public virtual EntityList<WOSecurity> GetByHandlesB(List<string> handleCodes)
+        {
+            // Same lookup, applied to the second handle string. A number stored only as the first
+            // kind is not returned.
+            var codes = ToLookupCodes(handleCodes);
+            return this.Query<WOSecurity>().Where(p => codes.Contains(p.HandleCodeStrB)).OrderBy(p => p.Id).ToList();
         }
 
         /// <summary>
@@ -149,5 +205,15 @@
             // The criteria's PagingInfo decides which page is returned.
             return query.ToList(criteria.PagingInfo);
         }
+
+        /// <summary>
+        /// 整理一批扫描号码供查询使用：去掉空值，相同号码只留一个
+        /// </summary>
+        private static List<string> ToLookupCodes(List<string> scannedCodes)
+        {
+            // Without this a blank scan would match every record whose field is an empty string.
+            // The caller's list is left untouched.
+            return scannedCodes.Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList();
+        }
     }
 }
